The overdue check on the sent items folder only ever marks dictations as overdue; it never takes the mark back. If the user raises the number of hours, switches the check off, or a dictation otherwise stops counting as overdue, the old mark stays and the item looks late when it is not. Each check should leave the marks matching the current setting: items no longer overdue lose the mark, and all marks go when the check is off. Listeners should hear of it wherever they hear of new marks. If the setting cannot be read, marks must stay untouched.

The check works in one direction only. CheckOverdueDictation asks GetOverdueDictations for the items that are overdue now, walks that list and sets Overdue to true on each. An item that was on the list last time and is not on it this time is simply not visited, so whatever Overdue held before survives. The flag ends up meaning "was overdue at some check" and not "is overdue", and a user who changes the deadline sees no effect on items already marked.

There is a second gap earlier in the method. GetOverdueSetting returns false both when the option cannot be read and when the check is switched off, and CheckOverdueDictation returns at once in both cases. For an unreadable option that is right, because nothing is known about the deadline. For a check the user has turned off it is wrong: that is a clear statement that nothing should be shown as overdue, yet every mark set while the check was on stays. The two cases have to be told apart before anything can be withdrawn safely.

I want to keep the existing GetOverdueSetting(out uint dueHours) as it is, since it is internal and other parts of the class or the library may rely on its return value. So the body moves into a private form with a second out parameter, isSwitchedOff, which starts as false and becomes true only in the branch where uiOverdueTranscription is 0. The old signature forwards to it and gives the same result and the same dueHours. Changing the return value to true for a disabled check would be shorter, but any other caller would then take 0 hours as a real deadline.

CheckOverdueDictation then returns early only when the read failed and isSwitchedOff is false. When the check is off it goes on with an empty overdue list and does not call GetOverdueDictations. That skip matters: dueHours is 0 in that state, and a deadline of zero hours would probably make nearly every sent dictation overdue, the opposite of what the user asked for. With the empty list the marking loop runs zero times and only the withdrawal has work to do.

To find what to withdraw I collect the items in the folder whose Overdue is true and which are not in the overdue list. An alternative is to set Overdue to false on everything first and then mark again, but that would lose the knowledge of which items really changed, and listeners would either miss the withdrawals or get an event for every item in the folder. Another is to repeat the elapsed time test per item, but that reads the clock a second time and duplicates the rule. Comparing against the list already computed keeps one decision per check.

Take an item delivered 30 hours ago with a deadline of 24. The check marks it, and that stays the same. Now the user raises the deadline to 48. GetOverdueDictations should leave the item out, as 30 is below 48. Under the present lines the loop never touches it and Overdue stays true. Under the new lines the item is flagged but not in the list, so it is collected and Overdue becomes false. If the user sets uiOverdueTranscription to 0 instead, the present lines return before looking at any item; the new ones clear the same flag through the empty list.

Notification follows the rule that is already there. When isNotice is true the withdrawal raises ChangeItem with Folder.EventType.Innner, just as marking does; when it is false the flag changes silently. The send path calls the entry without a notice argument, so withdrawals there stay as quiet as new marks do. I reword the comment at that condition so that it speaks for both directions.

Collecting into a separate list before changing anything is deliberate. ChangeItem may well touch the folder's WorkItems, and altering a dictionary during its enumeration throws. The collecting method takes workItemSync itself, as the helper should be safe on its own; the caller already holds that lock, and a C# lock can be taken again by the same thread, so this does not block.

There are two costs to accept. With the check off, the folder is now scanned where the method used to leave at once; that is one pass reading a flag. The membership test is linear in the overdue list, but it runs only for items already flagged, which I expect to be a small share. I also still have to check that nothing else sets Overdue on sent items for another reason, since such a mark would now be cleared as well.

A test should pin down four things: a flagged item loses the flag after the deadline is raised past its age; all flags go when the check is switched off; flags stay when the option read fails; and an item still overdue keeps its flag. With notice on, each withdrawn item should raise exactly one change event, and an item that was never flagged should raise none.

@@ -112,9 +112,10 @@
 
 			// トランスクリプション期限切れチェック設定を取得
 			uint dueHours;
-			// GetOverdueSetting returns false both when the option can't be read and when the
-			// check is switched off, so in either case nothing is flagged.
-			if (GetOverdueSetting(out dueHours) == false)
+			Boolean isSwitchedOff;
+			// An option that can't be read says nothing about the deadline, so the flags are left
+			// alone. A check that is switched off goes on, to withdraw flags set while it was on.
+			if (GetOverdueSetting(out dueHours, out isSwitchedOff) == false && !isSwitchedOff)
 			{
 				return;
 			}
@@ -127,10 +128,14 @@
 
 				// GetOverdueDictations takes this same workItemSync again; C# lock is re-entrant
 				// on the same thread, so the nested lock does not block.
-				ArrayList aryOverdueDictations;
-				// Workを取得
-				// 送信済みアイテムで、かつ期限切れのアイテムのみ取得する
-				GetOverdueDictations(folderSentItem, dueHours, out aryOverdueDictations);
+				// The list stays empty when the check is switched off: nothing is overdue then.
+				ArrayList aryOverdueDictations = new ArrayList();
+				if (!isSwitchedOff)
+				{
+					// Workを取得
+					// 送信済みアイテムで、かつ期限切れのアイテムのみ取得する
+					GetOverdueDictations(folderSentItem, dueHours, out aryOverdueDictations);
+				}
 
 				// 期限切れアイテムを取得した場合
 				for (int i = 0; i < aryOverdueDictations.Count; i++)
@@ -140,8 +145,19 @@
 					// 期限切れフラグをTrueにする
 					workItem.Overdue = true;
 
-					// Without notice the flag is set silently and listeners learn of it only when
-					// they next read the item.
+					// Without notice the flag is set or withdrawn silently and listeners learn of
+					// it only when they next read the item.
+					if (isNotice)
+					{
+						folderSentItem.ChangeItem(workItem, Folder.EventType.Innner);
+					}
+				}
+
+				// 期限切れではなくなったアイテムの期限切れフラグをFalseに戻す
+				foreach (WorkItemProperties workItem in GetOutdatedOverdueItems(folderSentItem, aryOverdueDictations))
+				{
+					workItem.Overdue = false;
+
 					if (isNotice)
 					{
 						folderSentItem.ChangeItem(workItem, Folder.EventType.Innner);
@@ -162,8 +178,22 @@
 		/// False : 取得失敗</returns>
 		internal Boolean GetOverdueSetting(out uint dueHours)
 		{
+			Boolean isSwitchedOff;
+			return GetOverdueSetting(out dueHours, out isSwitchedOff);
+		}
+
+		/// <summary>
+		/// トランスクリプション期限切れチェック設定を取得(チェック無効と取得失敗を区別する)
+		/// </summary>
+		/// <param name="dueHours">トランスクリプション期限切れ時間</param>
+		/// <param name="isSwitchedOff">True : 設定は取得できたがチェックが無効</param>
+		/// <returns>True : 取得成功<br/>
+		/// False : 取得失敗、またはチェックが無効</returns>
+		private Boolean GetOverdueSetting(out uint dueHours, out Boolean isSwitchedOff)
+		{
 			// トランスクリプション期限切れ時間を0とする
 			dueHours = 0;
+			isSwitchedOff = false;
 
 			// 要求送信オプションを取得
 			CfgWfReceive cfgWfReceive;
@@ -180,6 +210,7 @@
 			{
 				// uiOverdueTranscription acts as an on/off switch: 0 means disabled, the hours
 				// value is then ignored and dueHours stays 0.
+				isSwitchedOff = true;
 				Logging.Info(CLASSNAME, "GetOverdueSetting", "「送信済みDictaionのTranscription期限切れチェック」が設定されていません");
 				return false;
 			}
@@ -286,6 +317,31 @@
 			{
 				Logging.Info(CLASSNAME, "GetOverdueDictations", "送信済みDictaionのTranscription期限切れアイテムがあります");
 			}
+		}
+
+		/// <summary>
+		/// 期限切れフラグが残っているが、期限切れではなくなったアイテムを取得
+		/// </summary>
+		/// <param name="folderSentItem">送信済みフォルダ</param>
+		/// <param name="aryOverdueDictations">現在期限切れのドキュメント情報アレイリスト</param>
+		/// <returns>期限切れフラグを解除するアイテム</returns>
+		private List<WorkItemProperties> GetOutdatedOverdueItems(Folder folderSentItem, ArrayList aryOverdueDictations)
+		{
+			List<WorkItemProperties> outdatedItems = new List<WorkItemProperties>();
+
+			// Items are only collected here, so the caller can change them without touching
+			// WorkItems while it is being enumerated.
+			lock (folderSentItem.workItemSync)
+			{
+				foreach (KeyValuePair<string, WorkItemProperties> wp in folderSentItem.WorkItems)
+				{
+					if (wp.Value.Overdue && !aryOverdueDictations.Contains(wp.Value))
+					{
+						outdatedItems.Add(wp.Value);
+					}
+				}
+			}
+			return outdatedItems;
 		}
 		#endregion
 		#endregion //"Privateメソッド"
